When the print form is reset to its defaults, many option groups take two unrelated statements each: one checks the default radio button and another stores the matching code string. Nothing ties the two together, so changing a default means finding and updating both, and missing one leaves the form and the saved setting disagreeing. For the groups that check the button first, state each default in one place. The reset must behave exactly as it does today: same buttons, same codes, same order of events, including for groups that store the code first.

The reset handler deals with most options in one chained assignment, where a single literal reaches both the control and its setting. Radio groups that store a code string cannot use that form, because the button takes a bool and the setting takes text. So each group is written as two statements: radioButtonFatherPrint1.Checked = true, and then FatherPrint = "1". The next group repeats the same shape, and so on.

There are fifteen such pairs where the button comes first: nine from FatherPrint to IsImgInlay, and six from CatalogNO to StrIsIndexingFont. The existing comment admits the weakness when it says that changing a default means updating both. The compiler is no help here. If someone moves the line-break default from radioButtonBr2 to another button and leaves SettingBr at "2", everything still builds, and the form shows one choice while the stored setting holds another.

I want one statement per group that names the setting, the button and the code together. A small private helper, CheckDefaultOption, takes a RadioButton and a code, checks the button and returns the code, and the caller assigns that result to the setting. This gives the radio groups nearly the same look as the chained assignments around them, with the setting on the left and the control and value on the right.

I considered deriving the code from the button's name, since the comment points out that the trailing digit matches. That would get rid of the second argument, but it would make stored values depend on control names, so renaming a button in the designer could silently change what gets saved. I also considered a table of buttons and setting names written through the settings indexer. That trades properties checked by the compiler for strings that only fail at run time. Passing both values explicitly is plainer and keeps the typed settings properties.

Order is the part I need to be careful with. Checking a button can raise CheckedChanged, and a handler may read the settings while it runs. Today, in these fifteen pairs, the button is checked while the setting still has its old code. With the helper, C# evaluates the right-hand side, including the call that checks the button, before it runs the property setter. A handler therefore still sees the old code, and if it throws, that setting is still not written.

Take PrintTitleE, and suppose it holds "1" when the user confirms the reset. Under the present lines, radioButtonPrintTitleE3 becomes checked, any handler reading the setting at that moment sees "1", and then the setting becomes "3". Under the new line, CheckDefaultOption checks radioButtonPrintTitleE3 while the setting is still "1", returns "3", and the assignment stores it. JSFont works the same way with radioButtonJSFont0 and "0"; the code is passed through as given, so zero needs no special treatment.

The block that begins with ColumnStyle does it the other way round: it stores "2" first and then checks radioButtonColumnStyle2, and its comment explains that a handler already sees the new code. Putting those pairs through the helper would swap that order without any visible sign. I don't know that any handler depends on it, but a tidy-up should not be what finds out. I leave those statements alone and extend the comment to say why they don't use the helper, since otherwise the next reader would probably convert them for consistency.

Two other comments need to change with the code. The header describes the code string as stored in a separate statement, which stops being true for most groups. The note above FatherPrint says the button and the string are separate statements, and it should now say that each line names both. They are still two arguments that have to agree, so I don't want the wording to suggest that the match is enforced.

The helper is private and static, because it touches only the button it is given. The rest of the program creates the form through its parameterless constructor, and that is unaffected. The form is a partial class, so a clash with a member of the same name in another part still has to be checked, though a name this specific makes one unlikely.

A test should pin down the result for each converted group: after a confirmed reset, the expected button is checked and the setting holds its code, for example radioButtonWifeBr2 with "2" and radioButtonCatalogNO1 with "1". It is also worth attaching a CheckedChanged handler to an initially unchecked default button and recording the setting from inside it, which should give the old code for PrintTitleE and the new one for ColumnStyle. The confirmation prompt makes the handler awkward to drive unattended, so such a test probably needs some way to answer it.

@@ -2,8 +2,9 @@
  * Resets the form's print and layout options to fixed defaults, but only after the user confirms a
  * Yes/No prompt. Most options are written in one chained assignment that sets a control and the
  * matching entry of Properties.Settings.Default to the same literal. This keeps the form and the
- * stored settings in step without reading either back. Radio-button groups are reset by checking
- * the default button and storing its code string in a separate statement. The in-memory settings
+ * stored settings in step without reading either back. Radio-button groups that store a code string
+ * are mostly reset through CheckDefaultOption, which checks the default button and returns the code
+ * for the setting; the others use two separate statements. The in-memory settings
  * reach the user settings store only through the single Save call at the end, so an exception
  * partway through persists nothing from this handler.
  */
@@ -112,26 +113,17 @@
 			Properties.Settings.Default.BaseMap = radioButtonBasemap.Checked = false;
 			// For these groups the setting stores a code string that matches the checked button's
 			// trailing digit. For example, radioButtonPrintTitleE3 pairs with "3" and
-			// radioButtonBr2 with "2". The button and the string are separate statements, so
-			// changing a default means updating both.
-			radioButtonFatherPrint1.Checked = true;
-			Properties.Settings.Default.FatherPrint = "1";
-			radioButtonMultiWife1.Checked = true;
-			Properties.Settings.Default.MultiWife = "1";
-			radioButtonPrintTitleE3.Checked = true;
-			Properties.Settings.Default.PrintTitleE = "3";
-			radioButtonPoint1.Checked = true;
-			Properties.Settings.Default.SettingPrintPoint = "1";
-			radioButtonBr2.Checked = true;
-			Properties.Settings.Default.SettingBr = "2";
-			radioButtonWifeBr2.Checked = true;
-			Properties.Settings.Default.SettingWifeBr = "2";
-			radioButtonChildBr2.Checked = true;
-			Properties.Settings.Default.SettingChildBr = "2";
-			radioButtonJSFont0.Checked = true;
-			Properties.Settings.Default.JSFont = "0";
-			radioButtonIsImgInlay1.Checked = true;
-			Properties.Settings.Default.IsImgInlay = "1";
+			// radioButtonBr2 with "2". Each line names the button and its code together, so
+			// changing a default means changing both arguments of that one call.
+			Properties.Settings.Default.FatherPrint = CheckDefaultOption(radioButtonFatherPrint1, "1");
+			Properties.Settings.Default.MultiWife = CheckDefaultOption(radioButtonMultiWife1, "1");
+			Properties.Settings.Default.PrintTitleE = CheckDefaultOption(radioButtonPrintTitleE3, "3");
+			Properties.Settings.Default.SettingPrintPoint = CheckDefaultOption(radioButtonPoint1, "1");
+			Properties.Settings.Default.SettingBr = CheckDefaultOption(radioButtonBr2, "2");
+			Properties.Settings.Default.SettingWifeBr = CheckDefaultOption(radioButtonWifeBr2, "2");
+			Properties.Settings.Default.SettingChildBr = CheckDefaultOption(radioButtonChildBr2, "2");
+			Properties.Settings.Default.JSFont = CheckDefaultOption(radioButtonJSFont0, "0");
+			Properties.Settings.Default.IsImgInlay = CheckDefaultOption(radioButtonIsImgInlay1, "1");
 			Properties.Settings.Default.ChinaPageCode = checkBoxChina.Checked = true;
 			Properties.Settings.Default.NumberPageCode = checkBoxNumber.Checked = true;
 			Properties.Settings.Default.PageCodePrint = checkBoxPageCodePrint.Checked = false;
@@ -192,18 +184,12 @@
 			Properties.Settings.Default.StrLineMemo1 = textBoxStrLineMemo1.Text = "嗣";
 			Properties.Settings.Default.StrLineMemo2 = textBoxStrLineMemo2.Text = "出";
 			Properties.Settings.Default.StrLineMemo3 = textBoxStrLineMemo3.Text = "出继";
-			radioButtonCatalogNO1.Checked = true;
-			Properties.Settings.Default.CatalogNO = "1";
-			radioButtonIndexPagecode1.Checked = true;
-			Properties.Settings.Default.IndexPagecode = "1";
-			radioButtonCustomCatalogTitleFont1.Checked = true;
-			Properties.Settings.Default.CustomCatalogTitleFont = "1";
-			radioButtonCustomCatalog2TitleFont1.Checked = true;
-			Properties.Settings.Default.CustomCatalog2TitleFont = "1";
-			radioButtonCustomCatalogFont1.Checked = true;
-			Properties.Settings.Default.CustomCatalogFont = "1";
-			radioButtonIndexingFont1.Checked = true;
-			Properties.Settings.Default.StrIsIndexingFont = "1";
+			Properties.Settings.Default.CatalogNO = CheckDefaultOption(radioButtonCatalogNO1, "1");
+			Properties.Settings.Default.IndexPagecode = CheckDefaultOption(radioButtonIndexPagecode1, "1");
+			Properties.Settings.Default.CustomCatalogTitleFont = CheckDefaultOption(radioButtonCustomCatalogTitleFont1, "1");
+			Properties.Settings.Default.CustomCatalog2TitleFont = CheckDefaultOption(radioButtonCustomCatalog2TitleFont1, "1");
+			Properties.Settings.Default.CustomCatalogFont = CheckDefaultOption(radioButtonCustomCatalogFont1, "1");
+			Properties.Settings.Default.StrIsIndexingFont = CheckDefaultOption(radioButtonIndexingFont1, "1");
 			// From here the order is reversed: control = setting = value. The stored value is the
 			// same, but the setting is now written before the control raises any change event.
 			textBoxEraLastTextTA.Text = Properties.Settings.Default.EraLastTextTA = "世";
@@ -272,6 +258,7 @@
 			Properties.Settings.Default.ColumnNumber = numericUpDownColumnNumber.Value = 15; //每版打印人数
 			// In this block the code string is written before its button is checked, so a
 			// CheckedChanged handler on the button, if any, already sees the new code.
+			// CheckDefaultOption checks the button first, so it is not used for these pairs.
 			Properties.Settings.Default.ColumnStyle = "2";
 			radioButtonColumnStyle2.Checked = true;
 			Properties.Settings.Default.TitleAPtintType = "1";
@@ -317,6 +304,17 @@
 			Properties.Settings.Default.Save();
 		}
 
+		/// <summary>
+		/// Checks the default button of a radio group and returns the code string to store for it.
+		/// The button is checked before the caller assigns the setting, so a CheckedChanged
+		/// handler still sees the old code.
+		/// </summary>
+		private static string CheckDefaultOption(RadioButton button, string code)
+		{
+			button.Checked = true;
+			return code;
+		}
+
 		//恢复系统默认参数end
 
 		#endregion
